When one of the vector volume tests fails, the output says too little to work from. A vector comparison stops at its first wrong component, the arrow check in the preview test reports only a leftover length, and the sign checks on the advected sphere say only that a condition was false. A failure should show the whole expected and actual vectors, the arrow concerned or what the display received, and the values along the moved sphere. The side normal of the sphere level set should also have its z checked. No tolerance may be loosened.

The weak spot is what a failure says, not what is tested. AssertVector makes three separate Assert.Equal calls, for X, Y and Z. The first one that misses throws, so the other two are never evaluated and the report holds one pair of numbers. For a vector field that hides the useful part: a flipped sign, a swapped axis and a wrong length can all look alike through a single component.

Take an expected (0, 0, 2) against a result of (0.5, 0, -2). Today the X comparison fails with 0 against 0.5 and nothing mentions that Z has the wrong sign. I want the same miss to read "X, Z off at 4 digits: expected (0, 0, 2), got (0.5, 0, -2)." All three comparisons run first, the names of the failing ones are collected, and a single assertion throws with both vectors. A result of (0, 0, 2) passes before and after.

The comparison itself must not shift. Assert.Equal with a digit count rounds both sides and compares the rounded numbers, which is not the same as a tolerance of half a unit in the last digit. Replacing it with an absolute difference would move the boundary in both directions: two close values on either side of a rounding edge fail today and would start to pass. So I round both sides with Math.Round to the same digits and compare the results, and the default of four digits stays.

The level-set gradient test has the same problem in a smaller form. It checks side.X and side.Y at (−0.6, 0.8, 0) separately and never looks at z, although its comment says the outward normal equals the point itself, which makes z zero. Sending that vector through AssertVector at two digits keeps both existing comparisons, completes the claim and gives it the fuller report. The check just above already demands a zero z at the same precision at (0, 1, 0), so I expect this one to hold too.

In the preview test, the count of 16 says how many arrows were found, but not whether the display got something else. The calls are recorded by name, so a wrong count can list those names with how often each occurs; an empty list then means nothing was drawn. Inside the loop, the leftover length is compared with 0 at three digits. An arrow from (2, 0, 0) should be (0, 1, 0); if it came out as (0, 2, 0), the present report is 0 against 1, with no hint that the scaling was lost. Naming the start point, the expected vector and the drawn one makes that plain. The length is still rounded to three digits against zero.

The advection test is the least talkative. Its two sign checks pass a bare condition to Assert.True, so a value of 0.02 at x = 0.5 fails without the 0.02 ever appearing. The two surface checks do give a value, but only their own. If the sphere did not move at all, a signed distance would be 0, −0.5, −0.5 and 0.5 at x = −1, −0.5, 0.5 and 1.5. Today only the 0.5 at x = 1.5 is shown; the four together reveal an unmoved sphere at a glance. I therefore build that line once and attach it to all four checks. The surface limit remains an absolute value of at most 0.06, and the signs stay strict, so a NaN still fails every one of them.

I considered writing these values to a test output sink, but that would produce text on passing runs and need a constructor for the class. Messages on the assertions appear only when something is wrong. Numbers in them should use the invariant culture, because a decimal comma inside a comma-separated vector is hard to read, and six decimals are enough to show a miss at four digits without the tail that widening a float leaves.

Nothing outside this test class is affected. To try the messages, it is enough to alter an expected value temporarily in each kind of check and read the result; the thing to confirm is that every vector or value involved appears, and that the unaltered tests still pass.

@@ -52,11 +52,23 @@
         return values[0];
     }
 
+    // Rounds both sides first, as Assert.Equal does when it is given a digit count.
+    private static bool SameAt(int digits, double expected, double actual) =>
+        Math.Round(expected, digits).Equals(Math.Round(actual, digits));
+
+    // For failure messages; reads the same whatever the machine's decimal separator is.
+    private static string Show(double x, double y, double z) =>
+        FormattableString.Invariant($"({x:0.######}, {y:0.######}, {z:0.######})");
+
     private static void AssertVector(double x, double y, double z, Vector3 actual, int digits = 4)
     {
-        Assert.Equal(x, actual.X, digits);
-        Assert.Equal(y, actual.Y, digits);
-        Assert.Equal(z, actual.Z, digits);
+        // All three components are compared before failing, so a miss shows both vectors whole.
+        var off = new List<string>();
+        if (!SameAt(digits, x, actual.X)) off.Add("X");
+        if (!SameAt(digits, y, actual.Y)) off.Add("Y");
+        if (!SameAt(digits, z, actual.Z)) off.Add("Z");
+        Assert.True(off.Count == 0,
+            $"{string.Join(", ", off)} off at {digits} digits: expected {Show(x, y, z)}, got {Show(actual.X, actual.Y, actual.Z)}.");
     }
 
     private static double Length(Vector3 v) => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
@@ -139,8 +151,7 @@
         // (−0.6, 0.8, 0) lies on the unit sphere, where the outward normal equals the point
         // itself.
         var side = At(v, -0.6, 0.8, 0);
-        Assert.Equal(-0.6, side.X, 2);
-        Assert.Equal(0.8, side.Y, 2);
+        AssertVector(-0.6, 0.8, 0, side, 2);
     }
 
     [Theory]
@@ -302,14 +313,19 @@
         component.DrawViewportWires(Host.PreviewArgs(display));
 
         var arrows = display.Calls.Where(c => c.Name == "DrawArrow").Select(c => (Line)c.Arguments[0]).ToList();
-        // 16 arrows are a 4 by 4 set of samples over the section.
-        Assert.Equal(16, arrows.Count);
+        // 16 arrows are a 4 by 4 set of samples over the section. A wrong count lists every kind of
+        // call the display did get.
+        var sent = display.Calls.GroupBy(c => c.Name).Select(g => $"{g.Count()} {g.Key}").ToList();
+        Assert.True(arrows.Count == 16,
+            $"Expected 16 arrows, got {arrows.Count}; the display was sent [{string.Join(", ", sent)}].");
         foreach (var arrow in arrows)
         {
             // Each arrow must run from its sample to the sample plus the rotation scaled by the
             // 0.5 input.
             var expected = Rotation(arrow.From) * 0.5;
-            Assert.Equal(0, (arrow.To - arrow.From - expected).Length, 3);
+            var drawn = arrow.To - arrow.From;
+            Assert.True(SameAt(3, 0, (drawn - expected).Length),
+                $"Arrow from {Show(arrow.From.X, arrow.From.Y, arrow.From.Z)}: expected {Show(expected.X, expected.Y, expected.Z)}, got {Show(drawn.X, drawn.Y, drawn.Z)}.");
         }
         // Arrow tips have to fit the clipping box, or the viewport could cut them off.
         var box = component.ClippingBox;
@@ -346,11 +362,14 @@
         // and x = −0.5, with 0.06 of tolerance.
         var component = Host.Solve(new ScalarVolume_Advect(), new VolumeGoo(Sphere(0.1)), Goo(velocity), 0.5);
         var moved = Host.Output<Volume>(component);
-        Assert.Equal(0, At(moved, 1.5, 0, 0), 0.06);
-        Assert.Equal(0, At(moved, -0.5, 0, 0), 0.06);
+        // Whichever check misses, the values along x show where the sphere ended up.
+        var profile = string.Join(", ", new[] { -1, -0.5, 0.5, 1.5 }.Select(x =>
+            FormattableString.Invariant($"{At(moved, x, 0, 0):0.####} at x = {x}")));
+        Assert.True(Math.Abs(At(moved, 1.5, 0, 0)) <= 0.06, $"No surface at x = 1.5: {profile}.");
+        Assert.True(Math.Abs(At(moved, -0.5, 0, 0)) <= 0.06, $"No surface at x = -0.5: {profile}.");
         // Negative values lie inside the moved sphere and positive values outside it.
-        Assert.True(At(moved, 0.5, 0, 0) < 0);
-        Assert.True(At(moved, -1, 0, 0) > 0);
+        Assert.True(At(moved, 0.5, 0, 0) < 0, $"x = 0.5 is not inside: {profile}.");
+        Assert.True(At(moved, -1, 0, 0) > 0, $"x = -1 is not outside: {profile}.");
         // The sphere and the velocity share the 0.1 voxel size, so no Remark is raised.
         Assert.Empty(Host.Messages(component, GH_RuntimeMessageLevel.Remark));
 
